The stage-select screen can only be driven with the mouse. Someone on a keyboard cannot change the stage, switch the four characters on or off, start the game or go back to the title. The other screens already share the same blink, fade and load timing, so this screen should have a keyboard path to all of these actions:

- Left and Right step through the stages.
- 1 to 4 toggle the characters.
- Enter or Space start the game.
- Escape or Backspace go back to the title.

Keys must give the same sound, blink and scene change as clicking. Mouse behaviour must not change.

Update only reacts to input inside the `if(pbn == -1)` block. Even there, the only trigger is `Input.GetMouseButtonDown(0)` followed by `Physics2D.OverlapPoint` on the clicked world position. Every action on the screen hangs off a tag comparison on the collider under the cursor. `Button_SPrev` and `Button_SNext` step `Game_Main.stage`, and the four character tags flip `Game_Main.charap[0..3]`. `Button_OK` and `Button_Start` set `buttonSR`, play a sound and set `pbn`. So nothing reaches `pbn`, `Game_Main.stage` or `Game_Main.charap` without a pointer, and a keyboard user is stuck on this screen.

Adding key checks next to the click checks in the same style would copy each action body again. The click handlers are already four near-identical blocks for the characters, and two stage blocks that differ only in the modulo and a 0.01 nudge. A second copy for keys would double that, and the two paths would drift as soon as one is touched. Instead I pull each action into a small method that both paths call.

`StepStage(int dir)` does the stage change:
- It plays se 0.
- For a negative `dir` it keeps `(stage+7)%8` and the `-0.79f` first offset.
- Otherwise it keeps `(stage+1)%8` and `-0.81f`.
- It then makes the shared second `OfsBG` call with `-0.80f`.

I deliberately keep the literal constants instead of computing `-0.80f - 0.01f*dir`. The float result of that expression need not match the literals bit for bit, and the mouse path should produce exactly the offsets it produces today.

`ToggleChara(int idx)` plays se 0, flips the flag and calls `SetCharaIcon(idx)`. That method holds the true→iconChr[1], false→iconChr[0] rule. Start's initial icon loop also calls `SetCharaIcon(i)`, so the rule lives in one place. The comment in that loop said the click handlers apply the same rule. I reword it so it now refers to both mouse and keyboard toggles going through the shared method.

`PressButton(SpriteRenderer sr, int se, int n)` assigns `buttonSR`, plays the sound and sets `pbn`, in that order, matching the OK and Start branches today. The click path passes the clicked object's renderer, se 2 and pbn 0 for OK, and se 1 and pbn 1 for Start. The countdown in the else branch is untouched. Blinking at `(pbc-45)%10` 9 and 4, the fade at 45 and the load at 0 all behave as before, whichever input set `pbn`.

The keyboard path has one extra need: a renderer to blink when no object was clicked. I cache the OK and Start renderers in Start through a small helper around `GameObject.FindWithTag`. The helper returns null if no active object carries the tag or the object has no renderer. The blink code writes `buttonSR.color` unconditionally, so setting `pbn` with a null `buttonSR` would throw on the next frame. The key branches for Start and OK are therefore skipped when their cached renderer is null. The tags must already exist in the project, because the click path compares against them on scene objects, so `FindWithTag` should not hit an undefined tag. It probably finds exactly the same objects the player clicks, since those carry the tags. One caveat remains: `FindWithTag` ignores inactive objects, so if either button starts disabled the key simply does nothing.

The key handling sits after the mouse block, inside the outer `pbn == -1` branch, and is wrapped in a second `pbn == -1` check. This matters if a click on OK or Start lands in the same frame as a key. The click has already set `pbn` and `buttonSR`, so the keys must not overwrite them with another destination or sound. Stage and character keys do not end the input phase, so they can coexist with a click. Clicking a character tag while pressing its number key in the same frame flips the flag twice and leaves it as it was. I accept that as what the user literally did.

Among the keys:
- Left and Right are an else-if pair, so holding both steps one way only. Left wins because it is tested first.
- The four character keys are tested in a loop over two small `KeyCode` tables, top-row digits and keypad digits. Several characters can be toggled in one frame.
- Enter, keypad Enter and Space map to Start.
- Escape and Backspace map to OK.
- Start is tested before OK, so pressing Enter and Escape together goes to the game.

I use `GetKeyDown` throughout, so holding a key does not auto-repeat stage changes.

Two examples. With `Game_Main.stage` at 0 and no click, pressing Left today does nothing. Afterwards it plays se 0, sets stage to 7, and moves the offset first to 7*-2.40-0.79 = -17.59 and then to -17.60. That is the same result as clicking `Button_SPrev`. Pressing Enter on a fresh screen today does nothing. Afterwards it sets `buttonSR` to the Start renderer, plays se 1 and sets `pbn` to 1. On the next frame pbc becomes 104 and the button turns grey; at 99 it turns white again. At 45 the fade starts, and at 0 the BGM stops and "game" loads.

For the mouse path, clicking `Button_Giko` with `charap[0]` false gives `charap[0]` true and `iconChr[1]` on `charapSR[0]`, both before and after. Clicking `Button_OK` still assigns the clicked object's renderer, plays se 2 and sets `pbn` to 0.

The public surface does not change. `iconChr` stays a public `Sprite[]`, which matters because the class is created from code elsewhere with `Make<SSel_ButtonCtrl>(...)` and then has `iconChr` assigned. The new methods and fields are private, so nothing outside depends on them. The `pbn` summary and the header comment describe which inputs lead where, so both get the key bindings added. The comment on the removed OK/Start branch moves onto `PressButton`. The stage wrap-around comments move into `StepStage` with the same values.

A test for this should pin down several things:
- Left at stage 0 gives stage 7 and a final offset x of -17.60.
- Right at stage 7 gives stage 0 and -0.80.
- Keys 1 to 4 and keypad 1 to 4 flip `charap[0..3]` and swap the icon.
- Enter and Escape set `pbn` to 1 and 0 with se 1 and se 2.
- A key after `pbn` is set changes nothing.
- With no object tagged `Button_Start` active, Enter leaves `pbn` at -1 instead of throwing later.

A regression run should check that every click gives the same sounds, stage values, offsets and icons as before.

@@ -4,8 +4,10 @@
  * running or starts track 0, lays out the background from Stages/stagesel_field, shifts it to the
  * current Game_Main.stage and shows one icon per flag. Update moves this object diagonally in a
  * short loop and handles clicks: the arrow tags change the stage and the background offset, four
- * character tags flip a flag and its icon, and Button_OK or Button_Start set pbn. From then on pbc
- * counts down to blink the pressed button, fade out and load either the title or the game scene.
+ * character tags flip a flag and its icon, and Button_OK or Button_Start set pbn. The keyboard does
+ * the same: Left/Right change the stage, 1-4 flip the flags, Enter/Space act as Start and
+ * Escape/Backspace act as OK. From then on pbc counts down to blink the pressed button, fade out
+ * and load either the title or the game scene.
  */
 using UnityEngine;
 
@@ -15,8 +17,8 @@
     private    int fldw;
     private    int fldh;
     /// <summary>
-    /// -1 waits for input; 0 (set by OK) leads back to the title and 1 (set by Start) leads to the
-    /// game once pbc reaches 0.
+    /// -1 waits for input; 0 (set by OK or Escape/Backspace) leads back to the title and 1 (set by
+    /// Start or Enter/Space) leads to the game once pbc reaches 0.
     /// </summary>
     private    int pbn;
     private    int pbc;
@@ -35,6 +37,12 @@
     //SpriteRenderer参照用
     private    SpriteRenderer[] charapSR = new SpriteRenderer[4];
     private    SpriteRenderer buttonSR;
+    private    SpriteRenderer buttonOkSR;
+    private    SpriteRenderer buttonStartSR;
+
+    //キーボード操作用(キャラクター切り替えキー:上段数字/テンキー)
+    private    KeyCode[] charaKey  = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+    private    KeyCode[] charaKeyP = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4 };
 
     //CSVReader参照用
     private    CSVReader csvCB = new CSVReader();
@@ -69,6 +77,10 @@
 
         //SoundManagerコンポーネントの参照取得
         soundM = GameObject.Find("SoundManager").GetComponent<SoundManager>();
+
+        //決定/応答ボタンのSpriteRenderer参照取得(キーボード操作時の点滅用、見つからなければnull)
+        buttonOkSR    = FindButtonSR("Button_OK");
+        buttonStartSR = FindButtonSR("Button_Start");
 
         //BGM再生(タイトル画面から持ち越していく)
         if(!soundM.bgmCheck())
@@ -114,13 +126,9 @@
             int i;
 
             for(i = 0; i < 4; i++){
-                // A true charap[i] shows iconChr[1] and a false one shows iconChr[0]; the click
-                // handlers below apply the same rule after every toggle.
-                if(Game_Main.charap[i]){
-                    charapSR[i].sprite = iconChr[1];
-                }else{
-                    charapSR[i].sprite = iconChr[0];
-                }
+                // A true charap[i] shows iconChr[1] and a false one shows iconChr[0]; mouse and
+                // keyboard toggles apply the same rule through SetCharaIcon.
+                SetCharaIcon(i);
             }
         }
 
@@ -163,68 +171,48 @@
 
                 if(col != null){
                     if(col.gameObject.tag == "Button_SPrev"){
-                        soundM.sePlay(0, 0.75f);
-                        // (stage+7)%8 steps back with wrap-around, so stage 0 becomes 7, and the
-                        // offset formula stage*-2.40-0.80 then gives x = -17.60.
-                        Game_Main.stage = (Game_Main.stage+7)%8;
-                        stagesBGP.OfsBG(new Vector3(Game_Main.stage*-2.40f - 0.79f,0.48f,0.0f) );
-                        // The second call leaves the offset at the value Start uses for this
-                        // stage; the first call differs from it only by 0.01.
-                        stagesBGP.OfsBG(new Vector3(Game_Main.stage*-2.40f - 0.80f,0.48f,0.0f) );
+                        StepStage(-1);
                     }else if(col.gameObject.tag == "Button_SNext"){
-                        soundM.sePlay(0, 0.75f);
-                        // (stage+1)%8 steps forward with wrap-around, so stage 7 becomes 0, which
-                        // gives x = -0.80.
-                        Game_Main.stage = (Game_Main.stage+1)%8;
-                        stagesBGP.OfsBG(new Vector3(Game_Main.stage*-2.40f - 0.81f,0.48f,0.0f) );
-                        stagesBGP.OfsBG(new Vector3(Game_Main.stage*-2.40f - 0.80f,0.48f,0.0f) );
+                        StepStage(1);
                     }else if(col.gameObject.tag == "Button_Giko"){
-                        soundM.sePlay(0, 0.75f);
                         // Each of the four character tags flips its own charap entry and swaps the
                         // matching icon; the flag is static Game_Main state, so it outlasts this
                         // scene.
-                        Game_Main.charap[0] = !Game_Main.charap[0];
-                        if(Game_Main.charap[0]){
-                            charapSR[0].sprite = iconChr[1];
-                        }else{
-                            charapSR[0].sprite = iconChr[0];
-                        }
+                        ToggleChara(0);
                     }else if(col.gameObject.tag == "Button_Mona"){
-                        soundM.sePlay(0, 0.75f);
-                        Game_Main.charap[1] = !Game_Main.charap[1];
-                        if(Game_Main.charap[1]){
-                            charapSR[1].sprite = iconChr[1];
-                        }else{
-                            charapSR[1].sprite = iconChr[0];
-                        }
+                        ToggleChara(1);
                     }else if(col.gameObject.tag == "Button_Moraler"){
-                        soundM.sePlay(0, 0.75f);
-                        Game_Main.charap[2] = !Game_Main.charap[2];
-                        if(Game_Main.charap[2]){
-                            charapSR[2].sprite = iconChr[1];
-                        }else{
-                            charapSR[2].sprite = iconChr[0];
-                        }
+                        ToggleChara(2);
                     }else if(col.gameObject.tag == "Button_Ci"){
-                        soundM.sePlay(0, 0.75f);
-                        Game_Main.charap[3] = !Game_Main.charap[3];
-                        if(Game_Main.charap[3]){
-                            charapSR[3].sprite = iconChr[1];
-                        }else{
-                            charapSR[3].sprite = iconChr[0];
-                        }
+                        ToggleChara(3);
                     }else if(col.gameObject.tag == "Button_OK"){
-                        // OK and Start both keep the clicked renderer for blinking; they differ
-                        // only in the sound effect (2 or 1) and in pbn, which picks the
-                        // destination scene.
-                        buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
-                        soundM.sePlay(2, 0.75f);
-                        pbn = 0;
+                        PressButton(col.gameObject.GetComponent<SpriteRenderer>(), 2, 0);
                     }else if(col.gameObject.tag == "Button_Start"){
-                        buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
-                        soundM.sePlay(1, 0.75f);
-                        pbn = 1;
+                        PressButton(col.gameObject.GetComponent<SpriteRenderer>(), 1, 1);
                     }
+                }
+            }
+
+            //キーボード操作(マウスで決定/応答していない時のみ)
+            if(pbn == -1){
+                //ステージの切り替え(左右キー)
+                if(Input.GetKeyDown(KeyCode.LeftArrow)){
+                    StepStage(-1);
+                }else if(Input.GetKeyDown(KeyCode.RightArrow)){
+                    StepStage(1);
+                }
+
+                //キャラクターの切り替え(1～4キー)
+                for(int i = 0; i < 4; i++){
+                    if(Input.GetKeyDown(charaKey[i]) || Input.GetKeyDown(charaKeyP[i]))
+                        ToggleChara(i);
+                }
+
+                //応答(Enter/Space)と決定(Escape/Backspace)。点滅させるボタンがなければ受け付けない
+                if((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space)) && buttonStartSR != null){
+                    PressButton(buttonStartSR, 1, 1);
+                }else if((Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Backspace)) && buttonOkSR != null){
+                    PressButton(buttonOkSR, 2, 0);
                 }
             }
         }else{
@@ -258,4 +246,61 @@
             }
         }
     }
+
+    //ステージの切り替え(dir:負/それ以外 = 前/次)
+    void StepStage(int dir)
+    {
+        soundM.sePlay(0, 0.75f);
+        if(dir < 0){
+            // (stage+7)%8 steps back with wrap-around, so stage 0 becomes 7, and the offset
+            // formula stage*-2.40-0.80 then gives x = -17.60.
+            Game_Main.stage = (Game_Main.stage+7)%8;
+            stagesBGP.OfsBG(new Vector3(Game_Main.stage*-2.40f - 0.79f,0.48f,0.0f) );
+        }else{
+            // (stage+1)%8 steps forward with wrap-around, so stage 7 becomes 0, which gives
+            // x = -0.80.
+            Game_Main.stage = (Game_Main.stage+1)%8;
+            stagesBGP.OfsBG(new Vector3(Game_Main.stage*-2.40f - 0.81f,0.48f,0.0f) );
+        }
+        // The second call leaves the offset at the value Start uses for this stage; the first
+        // call differs from it only by 0.01.
+        stagesBGP.OfsBG(new Vector3(Game_Main.stage*-2.40f - 0.80f,0.48f,0.0f) );
+    }
+
+    //キャラクターの状態切り替え(idx:0～3)
+    void ToggleChara(int idx)
+    {
+        soundM.sePlay(0, 0.75f);
+        Game_Main.charap[idx] = !Game_Main.charap[idx];
+        SetCharaIcon(idx);
+    }
+
+    //キャラクターの状態アイコンの反映
+    void SetCharaIcon(int idx)
+    {
+        if(Game_Main.charap[idx]){
+            charapSR[idx].sprite = iconChr[1];
+        }else{
+            charapSR[idx].sprite = iconChr[0];
+        }
+    }
+
+    // OK and Start both keep a renderer for blinking; they differ only in the sound effect (2 or 1)
+    // and in pbn, which picks the destination scene.
+    void PressButton(SpriteRenderer sr, int se, int n)
+    {
+        buttonSR = sr;
+        soundM.sePlay(se, 0.75f);
+        pbn = n;
+    }
+
+    //タグからボタンのSpriteRendererを取得(見つからなければnull)
+    SpriteRenderer FindButtonSR(string tagName)
+    {
+        GameObject obj = GameObject.FindWithTag(tagName);
+
+        if(obj == null)
+            return null;
+        return obj.GetComponent<SpriteRenderer>();
+    }
 }
